An output item resets its logic door when none of its sixteen slots has a real state, but the view cannot tell that this is the case, so it can keep offering a door choice that means nothing. Let views bind to whether any slot has a real state, kept current whenever the states are checked.

CheckAllStates already answers the question a view would ask. It compares all sixteen selected state names with Resources.IdentifierNA, and when they all match it sets SelectedLogicDoor to the first entry of _LogicDoors. The answer stays inside that if condition, though. Nothing bindable carries it, and when one name differs the method ends without any signal. A view that wants to disable the door selector would have to repeat the sixteen comparisons itself.

I turn the condition into a public read-only property, HasConfiguredStates, which is the negation of the existing all-NA test, and let CheckAllStates use it. A flag stored by CheckAllStates would also work, but it would read false until the first check, even for an item whose slots already hold real states. Computing the value on each read avoids that and keeps the comparison in one place. CheckAllStates raises the change notification by string name on every call, including calls where the value has not moved; that costs a binding one extra read and saves me from tracking the previous value.

Take slot two named "Running" and the other fifteen equal to Resources.IdentifierNA. Today the condition is false, the door is left alone and a view learns nothing. With the property, HasConfiguredStates is true, the door is still left alone and bindings are told to re-read. If slot two goes back to the NA name, today only the door is reset; afterwards the property also reads false, and the door still goes to the first entry, or null if _LogicDoors is empty. A name that differs only in case still counts as a real state.

The getter dereferences the selected models, so it needs them to be set before a view reads it; the constructor probably does that, but it has to be checked, as does that every slot selection ends in CheckAllStates. ConfigurationBusinessCViewModel creates and exposes these items and needs no change, since the new member is purely additional. The header comment says CheckAllStates acts only when all names are NA, which stops being true once it always notifies, so I correct it. A test should pin down all slots NA, only slot one real, only slot sixteen real, and the notification in each case.

@@ -6,7 +6,7 @@
  * memory address into the entry at _ConfigurationItem.Position, or zero both when nothing is
  * selected. The methods share _MemoryAddresses for the criterion-to-address lookup and each writes
  * only to the one entry indexed by position. CheckAllStates reads the names of all sixteen
- * selected state models, slot one included, and acts only when every name equals
+ * selected state models, slot one included, and resets the door only when every name equals
  * Resources.IdentifierNA.
  */
 namespace Dalnonia.SICom.Presentation.Model
@@ -506,16 +506,15 @@
         }
 
         /// <summary>
-        /// Resets the logic door selection when every one of the sixteen slots names the
-        /// IdentifierNA resource; if any slot names something else, SelectedLogicDoor is left
-        /// unchanged.
-        /// </summary>
-        private void CheckAllStates()
+        /// True when at least one of the sixteen slots names something other than the
+        /// IdentifierNA resource, so a view can offer the logic door only when it matters.
+        /// </summary>
+        public bool HasConfiguredStates
         {
             // The sixteen comparisons are joined with && and stop at the first name that differs
             // from Resources.IdentifierNA; string == compares contents ordinally and
             // case-sensitively, so a name differing only in case counts as a real state.
-            if ((_SelectedConfigurationStateModelOne.Name == Resources.IdentifierNA &&
+            get { return !(_SelectedConfigurationStateModelOne.Name == Resources.IdentifierNA &&
                 _SelectedConfigurationStateModelTwo.Name == Resources.IdentifierNA &&
                 _SelectedConfigurationStateModelThree.Name == Resources.IdentifierNA &&
                 _SelectedConfigurationStateModelFour.Name == Resources.IdentifierNA &&
@@ -530,7 +529,18 @@
                 _SelectedConfigurationStateModelThirteen.Name == Resources.IdentifierNA &&
                 _SelectedConfigurationStateModelFourteen.Name == Resources.IdentifierNA &&
                 _SelectedConfigurationStateModelFifteen.Name == Resources.IdentifierNA &&
-                _SelectedConfigurationStateModelSixteen.Name == Resources.IdentifierNA))
+                _SelectedConfigurationStateModelSixteen.Name == Resources.IdentifierNA); }
+        }
+
+        /// <summary>
+        /// Notifies HasConfiguredStates and resets the logic door selection when no slot has a
+        /// real state; if any slot has one, SelectedLogicDoor is left unchanged.
+        /// </summary>
+        private void CheckAllStates()
+        {
+            RaisePropertyChanged("HasConfiguredStates");
+
+            if (!HasConfiguredStates)
             {
                 // Sets SelectedLogicDoor to the first entry of _LogicDoors, or null when
                 // _LogicDoors is empty.
